Drawing text onto a key image leaks GDI objects, and the auto-sizing text routine is hard to maintain. Each call creates fonts, a brush, a string format and an intermediate bitmap, and never releases them. Every key render and preview goes through this path, so the leaked handles keep piling up in a long editing session. The auto-sizing version also repeats the same placement logic four times with long duplicated offset expressions. Please rework the text-on-background composition so every object it creates is released. Where the text lands and the reported label position must stay exactly as they are today.

There are two overloads of lcdtexttoback. The first draws text near the bottom of a scaled copy of the background at a caller-given pixel size. The second picks the font size itself by fitting the text height to back_size.Height times xishu. The second one draws into a piece cut out with GetPart and merges it back with hechengtupian. Both produce the bitmap a key shows. One caller feeds the result straight back into the next step, assigning it over its own image. Another calls the first overload with TextPixsmall_largeicon as the pixel size. So these routines run whenever a key is rendered.

Neither overload releases what it makes. The first creates a Font and a StringFormat, and inside the DrawString call it creates a SolidBrush. Only the Graphics is disposed. The second is worse. It creates a measuring Font, then overwrites the font variable with a fresh Font in whichever branch runs, creates a SolidBrush inline, and never disposes the StringFormat. It also replaces bitmap with the result of hechengtupian without ever releasing the copy it started from. All of these wrap native GDI+ handles. The finalizer eventually reclaims them, but during a session of dragging and resizing keys they pile up between collections.

The second problem is shape. The auto-size overload splits into four branches by whether the measured text fits the width and the height. Each branch cuts a piece, opens a Graphics, sets the rendering hint, builds a font, draws, merges, disposes, and sets labeltextlocheight. The vertical offset expression is written out in full eight times. The labeltextlocheight assignments sit under an if on icontolabeltextsizeheight whose two arms are identical. Adding disposal to each of four copies would make the duplication worse, so I want one drawing path with disposal written once.

Reading the branches closely, they differ only in per-axis choices, and the two axes are independent. Along the horizontal axis, when the text fits, the piece is temp.Width wide at X offset (back_size.Width - temp.Width) / 2. When it does not fit, the piece is back_size.Width wide at X 0. Along the vertical axis, when the text fits, the piece is temp.Height tall at the offset where the reserve is subtracted only if the result stays positive, and the halving is applied to the selected value. When it does not fit, the piece is back_size.Height tall at Y 0. The label position follows the same split. When the height fits it is temp.Height plus the vertical offset, and otherwise it is back_size.Height. So I compute fitswidth and fitsheight once, derive offsetx, offsety, partwidth and partheight, and run a single GetPart, draw and merge.

I keep the vertical expression exactly as it is. The free height is back_size.Height minus temp.Height. If subtracting icontolabeltextsizeheight still leaves more than zero, that smaller value is halved. Otherwise the full free height is halved. Integer division stays on the selected value, so odd free heights round the same way as before. offsety is only computed when the text fits vertically and is zero otherwise, which matches the two branches that passed 0.

For the drawing itself I open the Graphics, the draw font and the brush in using statements. The brush keeps the forced alpha of 255, and the rendering hint and the Near/Near string format stay as they are. The Graphics is disposed before the merge rather than after it. That only flushes pending drawing into the piece earlier, which is the safer order, and nothing reads the Graphics after drawing. The measuring font is disposed right after the shrink loop, since fonttosize is its last use. I rename the drawing font locally so it does not reuse the measuring variable, which makes the two lifetimes obvious.

The intermediate background copy needs care. hechengtupian probably returns a new bitmap built from its inputs, and in that case the copy made at the top of the method is garbage the moment the merge returns. I cannot rule out that it returns its first argument after drawing into it, and disposing that would destroy the result. So I dispose the old bitmap only when the returned reference is a different object. Either way the caller gets a valid bitmap. The caller's own back is never touched, because the method scales it into a new bitmap first.

In the first overload, wrapping the brush in a using block around DrawString and disposing the string format and the font after the Graphics covers everything it creates. Placement, alignment and the textlocheight override stay exactly as they are.

Worked example with the values the comments already use. The background is 100x50, xishu is 0.4, the reserve is 10, and the measured text settles at 60x20. Today the first branch runs. The piece is 60x20 at (20, 10), since (50-20-10)/2 is 10, and labeltextlocheight is 30. Under the new path fitswidth and fitsheight are both true, freeheight is 30, offsety is 20/2 = 10, offsetx is 20, the piece is 60x20, and the label is 20 + 10 = 30. With a reserve of 40 instead, 30 - 40 is not above zero, so both old and new use 30/2 = 15 and the label is 35.

A second example covers the over-wide cases. A 140x20 measured text on the same 100x50 background with no reserve goes to today's third branch: a 100x20 piece at (0, 15) and a label of 35. The new path has fitswidth false, so offsetx is 0 and partwidth 100. fitsheight is true, so offsety is 30/2 = 15. The label is 35. A 60x60 text lands in today's second branch as a 60x50 piece at (20, 0) with label 50. The new path gives partheight 50, offsety 0 and label back_size.Height, which is 50. Text larger both ways gives the full 100x50 piece at the origin and label 50 in both versions.

The fallback inside the shrink loop is untouched. When the pass limit runs out, temp becomes the target box of width and height times xishu and the font drops to TextPixsmall_smallicon pixels. That box normally fits, so the fitting-height path applies just as the first branch did before. The loop body and its limit keep their exact arithmetic, so fontsize reaches the draw with the same value as today.

The callers need no changes. The signatures, the out parameter and the returned bitmap are the same. The text pixels come out identical because the piece, the font size, the brush color, the string format and the offsets are the same. The only observable difference is that handles no longer linger. The comments describing the four cases have to give way to one comment explaining the per-axis rule. The doc comments of both overloads should say that the objects created are released.

A test for this should pin the placement contract rather than the code shape. Call the auto-size overload with backgrounds and text lengths that hit each of the four fit combinations. Include an odd free height, and include reserves on both sides of the free height. Check labeltextlocheight against the values above: 30, 35, 50 and so on. Also compare the returned pixels to a reference rendering from the current behaviour.

A second check can call both overloads in a loop of a few thousand iterations and confirm that the process's GDI object count stays flat. It is also worth confirming the returned bitmap is still usable after the method returns. That guards the reference check around the intermediate copy, in case hechengtupian does hand back its first argument.

@@ -182,7 +182,8 @@
         /// <summary>
         /// Returns a new bitmap made from back scaled to back_size, with text drawn near the bottom
         /// in a pixel-sized copy of thisFont; back itself is not drawn on. Text that fits the width
-        /// is centered. Wider text starts at the left edge and runs past the right side.
+        /// is centered. Wider text starts at the left edge and runs past the right side. The font,
+        /// brush and string format made here are released before the bitmap is returned.
         /// </summary>
         public static Bitmap lcdtexttoback(string text, int fontpix, Color fontcolor, Bitmap back, Size back_size,int textlocheight)
         {
@@ -216,9 +217,14 @@
                 p = new Point(p.X, textlocheight);
             graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
-            graphics.DrawString(text, font, new SolidBrush(fontcolor), new Point(p.X, p.Y), strformat);
+            using (SolidBrush brush = new SolidBrush(fontcolor))
+            {
+                graphics.DrawString(text, font, brush, new Point(p.X, p.Y), strformat);
+            }
 
             graphics.Dispose();
+            strformat.Dispose();
+            font.Dispose();
             return bitmap;
         }
 
@@ -227,7 +233,8 @@
         /// * xishu, and the text is drawn into a piece at its final offset. That piece is merged
         /// back with hechengtupian. labeltextlocheight returns the Y just below the drawn text, or
         /// the full height when the text is taller than the background. icontolabeltextsizeheight
-        /// reserves room under the text when it is centered vertically.
+        /// reserves room under the text when it is centered vertically. The piece, both fonts, the
+        /// brush, the string format and the intermediate copy of back are released before returning.
         /// </summary>
         public static Bitmap lcdtexttoback(string text, Color fontcolor, Bitmap back, Size back_size,
                float xishu, int icontolabeltextsizeheight,out int labeltextlocheight)
@@ -242,8 +249,8 @@
 
             Size temp;
             int fontsize;
-            // This font is used only for measuring; a new font at fontsize is made for each draw
-            // below.
+            // This font is used only for measuring and is released once the size is settled; a
+            // separate font at fontsize is made for the draw below.
             Font font = new Font(thisFont.FontFamily, TextPixsmall_smallicon, FontStyle.Regular, GraphicsUnit.Pixel);
             // The starting size is the target height in pixels; height 50 and xishu 0.4 give 20.
             fontsize = (int)(back_size.Height * xishu);
@@ -272,92 +279,50 @@
                 fontsize = (int)(xishunum * fontsize);
                 temp = fonttosize(text, fontsize, font);
             }
-            Bitmap bitmap_temp;
-            Graphics graphics;
-
-            // Four cases, split by whether the measured text fits the width and the height. Each
-            // takes a piece sized to the overlap, draws the text at its top-left, and merges it
-            // back at the same offset.
-            if ((back_size.Width >= temp.Width) && (back_size.Height >= temp.Height))
-            {
-                // The vertical offset is half of the free height, with icontolabeltextsizeheight
-                // taken off first when room remains. Height 50, text 20 and reserve 10 give
-                // (50-20-10)/2 = 10. A reserve of 40 would go negative, so (50-20)/2 = 15 is used.
-                // The horizontal offset centers the text the same way.
-                bitmap_temp = GetPart(bitmap, 0, 0, temp.Width, temp.Height, (back_size.Width - temp.Width) / 2, ((back_size.Height - temp.Height - icontolabeltextsizeheight > 0) ? back_size.Height - temp.Height - icontolabeltextsizeheight : back_size.Height - temp.Height) / 2);
-                graphics = Graphics.FromImage(bitmap_temp);
+            font.Dispose();
+
+            // The text is drawn into a piece of the background covering only the overlap of the
+            // text box and the background, and the piece is merged back at the same offset. Each
+            // axis is handled on its own: where the text fits, the piece has the text's size and
+            // is centered; where it does not fit, the piece spans the whole background from 0.
+            bool fitswidth = back_size.Width >= temp.Width;
+            bool fitsheight = back_size.Height >= temp.Height;
+
+            // The vertical offset is half of the free height, with icontolabeltextsizeheight
+            // taken off first when room remains. Height 50, text 20 and reserve 10 give
+            // (50-20-10)/2 = 10. A reserve of 40 would go negative, so (50-20)/2 = 15 is used.
+            int freeheight = back_size.Height - temp.Height;
+            int offsety = 0;
+            if (fitsheight)
+                offsety = ((freeheight - icontolabeltextsizeheight > 0) ? freeheight - icontolabeltextsizeheight : freeheight) / 2;
+            int offsetx = fitswidth ? (back_size.Width - temp.Width) / 2 : 0;
+            int partwidth = fitswidth ? temp.Width : back_size.Width;
+            int partheight = fitsheight ? temp.Height : back_size.Height;
+
+            Bitmap bitmap_temp = GetPart(bitmap, 0, 0, partwidth, partheight, offsetx, offsety);
+            using (Graphics graphics = Graphics.FromImage(bitmap_temp))
+            using (Font drawfont = new Font(thisFont.FontFamily, fontsize, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(255, fontcolor.R, fontcolor.G, fontcolor.B)))
+            {
                 graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                font = new Font(thisFont.FontFamily, fontsize, FontStyle.Regular, GraphicsUnit.Pixel);
                 // Alpha is forced to 255, so a translucent fontcolor draws opaque.
-                graphics.DrawString(text, font, new SolidBrush(Color.FromArgb(255, fontcolor.R, fontcolor.G, fontcolor.B)), new Point(0, 0), strformat);
-
-                // hechengtupian's result replaces bitmap. The piece and its Graphics are disposed
-                // after the merge.
-                bitmap = hechengtupian(bitmap, bitmap_temp, back_size, bitmap_temp.Size, new Point((back_size.Width - temp.Width) / 2, ((back_size.Height - temp.Height - icontolabeltextsizeheight > 0) ? back_size.Height - temp.Height - icontolabeltextsizeheight : back_size.Height - temp.Height) / 2));
-                bitmap_temp.Dispose();
-                graphics.Dispose();
-                // Both arms give the bottom of the text, the offset plus the text height: 10 + 20
-                // = 30 in the example above.
-                if (icontolabeltextsizeheight > 0)
-                    labeltextlocheight = temp.Height + ((back_size.Height - temp.Height - icontolabeltextsizeheight > 0) ? back_size.Height - temp.Height - icontolabeltextsizeheight : back_size.Height - temp.Height) / 2;
-                else
-                    labeltextlocheight = temp.Height + ((back_size.Height - temp.Height - icontolabeltextsizeheight > 0) ? back_size.Height - temp.Height - icontolabeltextsizeheight : back_size.Height - temp.Height) / 2;
-            }
-            else if ((back_size.Width >= temp.Width) && (back_size.Height < temp.Height))
-            {
-                // Text is taller than the background. The piece spans the full height from Y 0 and
-                // is centered only horizontally.
-                bitmap_temp = GetPart(bitmap, 0, 0, temp.Width, back_size.Height, (back_size.Width - temp.Width) / 2, 0);
-                graphics = Graphics.FromImage(bitmap_temp);
-                graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                font = new Font(thisFont.FontFamily, fontsize, FontStyle.Regular, GraphicsUnit.Pixel);
-                graphics.DrawString(text, font, new SolidBrush(Color.FromArgb(255, fontcolor.R, fontcolor.G, fontcolor.B)), new Point(0, 0), strformat);
-
-                bitmap = hechengtupian(bitmap, bitmap_temp, back_size, bitmap_temp.Size, new Point((back_size.Width - temp.Width) / 2, 0));
-                bitmap_temp.Dispose();
-                graphics.Dispose();
-                // With no room below the text, the label position is the full background height.
-                if (icontolabeltextsizeheight > 0)
-                    labeltextlocheight = back_size.Height;
-                else
-                    labeltextlocheight = back_size.Height;
-            }
-            else if ((back_size.Width < temp.Width) && back_size.Height >= temp.Height)
-            {
-                // Text is wider than the background. The piece spans the full width from X 0 and
-                // is centered only vertically.
-                bitmap_temp = GetPart(bitmap, 0, 0, back_size.Width, temp.Height, 0, ((back_size.Height - temp.Height - icontolabeltextsizeheight > 0) ? back_size.Height - temp.Height - icontolabeltextsizeheight : back_size.Height - temp.Height) / 2);
-                graphics = Graphics.FromImage(bitmap_temp);
-                graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                font = new Font(thisFont.FontFamily, fontsize, FontStyle.Regular, GraphicsUnit.Pixel);
-                graphics.DrawString(text, font, new SolidBrush(Color.FromArgb(255, fontcolor.R, fontcolor.G, fontcolor.B)), new Point(0, 0), strformat);
-
-                bitmap = hechengtupian(bitmap, bitmap_temp, back_size, bitmap_temp.Size, new Point(0, ((back_size.Height - temp.Height - icontolabeltextsizeheight > 0) ? back_size.Height - temp.Height - icontolabeltextsizeheight : back_size.Height - temp.Height) / 2));
-                bitmap_temp.Dispose();
-                graphics.Dispose();
-                if (icontolabeltextsizeheight > 0)
-                    labeltextlocheight = temp.Height + ((back_size.Height - temp.Height - icontolabeltextsizeheight > 0) ? back_size.Height - temp.Height - icontolabeltextsizeheight : back_size.Height - temp.Height) / 2;
-                else
-                    labeltextlocheight = temp.Height + ((back_size.Height - temp.Height - icontolabeltextsizeheight > 0) ? back_size.Height - temp.Height - icontolabeltextsizeheight : back_size.Height - temp.Height) / 2;
-            }
-            else
-            {
-                // Text is larger both ways. The piece is the whole background and the text starts
-                // at (0, 0).
-                bitmap_temp = GetPart(bitmap, 0, 0, back_size.Width, back_size.Height, 0, 0);
-                graphics = Graphics.FromImage(bitmap_temp);
-                graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                font = new Font(thisFont.FontFamily, fontsize, FontStyle.Regular, GraphicsUnit.Pixel);
-                graphics.DrawString(text, font, new SolidBrush(Color.FromArgb(255, fontcolor.R, fontcolor.G, fontcolor.B)), new Point(0, 0), strformat);
-
-                bitmap = hechengtupian(bitmap, bitmap_temp, back_size, bitmap_temp.Size, new Point(0, 0));
-                bitmap_temp.Dispose();
-                graphics.Dispose();
-                if (icontolabeltextsizeheight > 0)
-                    labeltextlocheight = back_size.Height;
-                else
-                    labeltextlocheight = back_size.Height;
-            }
+                graphics.DrawString(text, drawfont, brush, new Point(0, 0), strformat);
+            }
+            strformat.Dispose();
+
+            // hechengtupian's result replaces bitmap. The copy it was made from is released unless
+            // the same object came back, and the piece is disposed after the merge.
+            Bitmap merged = hechengtupian(bitmap, bitmap_temp, back_size, bitmap_temp.Size, new Point(offsetx, offsety));
+            if (!ReferenceEquals(merged, bitmap))
+            {
+                bitmap.Dispose();
+            }
+            bitmap = merged;
+            bitmap_temp.Dispose();
+
+            // The label goes just below the text, the offset plus the text height: 10 + 20 = 30 in
+            // the example above. With no room below the text it is the full background height.
+            labeltextlocheight = fitsheight ? temp.Height + offsety : back_size.Height;
 
             return bitmap;
         }
